Reading a package into a level update message overwrites the level record the message already holds. Anyone who took that record from an earlier read, or who passed their own record in, sees its values change without having touched it. If the read fails partway, that record can be left as a mix of old and new values. A read should give the message its own new level data and leave earlier records alone, and a failed read should leave the message as it was. Package contents and sizes must stay the same.

The message holds one GC2GS_LevelInfo in its level field, and ReadUnzipBuf calls level.ReadUnzipBuf on whatever instance that field points to. The comment above the call says so outright: it decodes into the existing record in place rather than creating a new one. Both readPackage overloads end in that method, so every way of reading a package into this message shares the behaviour.

The trouble is who else holds that instance. getLevel returns the field itself, not a copy, and setLevel stores the caller's reference as it is. The record is therefore shared in both directions, and a read writes into an object that other code may regard as its own. Nothing in the signature of readPackage hints that it will alter a record obtained earlier from getLevel or handed over through setLevel.

Two bodies make it concrete. Say the first is sixteen bytes of 1 and the second sixteen bytes of 2. I read the first, keep the result of getLevel in a variable, then read the second into the same message. Under the present lines the variable and the message still refer to one object, so the variable now carries the values decoded from the 2 bytes. With a new record per read, the variable keeps the values from the 1 bytes and a fresh getLevel returns those from the 2 bytes.

The setLevel direction is just as awkward. If a caller sets a record from its own state and then reads a package into the same message, that state is overwritten by the incoming values today. Afterwards the caller's record keeps what it had and the message points to a different one. The stand-in server passes a level into a newly constructed message, which is a plain set and works the same either way.

On the client side, LevelMgr passes _msg.getLevel() on to RefreshLevelProgress. Whether that method keeps the reference, and whether the dealer ever reuses a message object, still has to be checked. If every message is built fresh and read once, the fault stays dormant. I still want it gone, because correctness here should not hang on how the dispatching code happens to allocate its messages.

The second weakness is failure. Decoding in place means a read that throws after some values have been taken can leave the record half updated, with no means of telling which half. The fix has to order the steps properly: create a local record, decode into it, and only then assign the field. Assigning the empty record first would end the sharing, but a failed read would then discard the previous level, so the assignment comes last.

I considered having getLevel return a copy, or having setLevel take one. Either would cut the sharing at the boundary, but callers could no longer rely on getting back the very object they set, and changing a record between setting it and sending it would silently stop having any effect. Copying would also need a list of the record's members here, or a trip through a buffer. A new record on read removes the unwanted writes and leaves both accessors behaving as they do now.

The right place for this is ReadUnzipBuf and not the two readPackage overloads. Both overloads go through it, and code that already has a buffer can call it directly, so a fix higher up would leave that route in the old state. The overloads need no change in their statements, only a description of what a read now guarantees, since they are the methods people will usually reach for.

One caller-visible difference follows from this. Code that fetches the record before a read and expects the same object to fill up with new values will no longer see them, and must call getLevel again after the read. That pattern is probably rare, but it is the one habit that stops working, so the remarks on getLevel should say it plainly. The order in which the record consumes bytes from the buffer is untouched, because the same record method does the decoding.

Null changes slightly as well. After setLevel(null), a read currently throws NullReferenceException because it calls into the field. The new read never dereferences the old field value, so it succeeds and the message ends up with a proper record. Writing still calls into level and still throws for null, and I leave that alone. The existing comment in setLevel says that reads and writes both throw, so it would become wrong and has to be narrowed to writes.

The cost is one small allocation per read, which is negligible beside handling a message. A new record also starts from its constructor defaults and not from the previous values. If the record's reader ever skipped a member, the old value would have lingered there and now the default shows. With a fixed sixteen-byte body I expect every member to be read each time, and for an update message a default is a more honest result than a leftover anyway.

A test should read two different bodies into one message and check that the record from the first read is a different object from the second and still encodes to the first body. Another should set a record, read a package, and check that the set record is unchanged. A third should read from a buffer that makes decoding throw, if a short one does so, and check that getLevel still returns the earlier object. The last is a read after setLevel(null), which should leave a non-null record.

@@ -3,6 +3,13 @@
  * nested GC2GS_LevelInfo, while the size methods return constants (16 for the body, 18 with order
  * bytes) instead of asking the record for its size. The constructor creates an empty record, so
  * serialization works before setLevel is called.
+ *
+ * Record ownership:
+ * - setLevel stores the caller's record by reference, and writing encodes whatever that record
+ *   holds at that moment.
+ * - Every read decodes into a newly created record and stores it once decoding has finished. A
+ *   record that came in through setLevel or went out through getLevel is never changed by a read.
+ * - A read that throws leaves the message on the record it had before.
  */
 using UnityEngine;
 using ALCommonUtil;
@@ -34,6 +41,12 @@
 		/// <summary>
 		/// Got  level
 		/// </summary>
+		/// <remarks>
+		/// The record is handed out by reference, not as a copy. It keeps its values when this
+		/// message reads another package, because the read stores a different record. Call getLevel
+		/// again after a read to get the new values.
+		/// </remarks>
+		/// <returns>The record that was set or read last</returns>
 		public GC2GS_LevelInfo getLevel()
 		{
 			return level;
@@ -41,10 +54,17 @@
 		/// <summary>
 		/// Set  level
 		/// </summary>
+		/// <remarks>
+		/// The record is stored by reference, so changes made to it before the message is written
+		/// are part of the package. Reading a package into this message does not touch the record;
+		/// it only stops being the one that getLevel returns.
+		/// </remarks>
+		/// <param name="_level">The record to send</param>
 		public void setLevel(GC2GS_LevelInfo _level)
 		{
-			// Replaces the record; a null here makes later reads and writes throw
-			// NullReferenceException, since they call into level.
+			// Replaces the record; a null here makes later writes throw NullReferenceException,
+			// since they call into level. A read does not use the old record, so it still works
+			// and puts a new record in place of the null.
 			level = _level;
 		}
 		/// <summary>
@@ -68,10 +88,19 @@
 		/// <summary>
 		/// 提取解压后的内容
 		/// </summary>
+		/// <remarks>
+		/// Replaces the record of this message with a new one holding the decoded values. The
+		/// previous record may still be in use by whoever called getLevel or setLevel, so it is
+		/// left as it is. If decoding throws, the message keeps the previous record.
+		/// </remarks>
 		public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
-			// Decodes into the existing record instance in place rather than creating a new one.
-			level.ReadUnzipBuf (_buf);
+			// Decodes into a record nobody else can hold yet, never into the current one.
+			GC2GS_LevelInfo _newLevel = new GC2GS_LevelInfo ();
+			_newLevel.ReadUnzipBuf (_buf);
+
+			// Stored last: an exception above must not leave a half-read record in the message.
+			level = _newLevel;
 		}
 		/// <summary>
 		/// 转为字节流
@@ -119,6 +148,10 @@
 		/// <summary>
 		/// 从一个整包里读取消息协议。
 		/// </summary>
+		/// <remarks>
+		/// Stores a new record on success, see ReadUnzipBuf. Records obtained from getLevel before
+		/// this call keep their values.
+		/// </remarks>
 		public void readPackage(byte[] _buf)
 		{
 			ALBasicProtocolPack.ALProtocolBuf _tmp_buf = new ALBasicProtocolPack.ALProtocolBuf (_buf);
@@ -127,6 +160,10 @@
 		/// <summary>
 		/// 从一个整包里读取消息协议。
 		/// </summary>
+		/// <remarks>
+		/// Stores a new record on success, see ReadUnzipBuf. If decoding throws, the message keeps
+		/// its previous record, but the bytes already taken from _buf are not put back.
+		/// </remarks>
 		public void readPackage(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
 			this.ReadUnzipBuf (_buf);
